On the arena panel, a player with no battles yet sees an empty record area, the same as when records have not arrived. The panel should be able to show a hint once the record list is known to be empty. Panels not set up with a hint must look as they do now.

RefreshRecord returns early when Client.Pvp.Records is null and otherwise walks the list, advancing i once per record. A null list means nothing has arrived; an empty one means the player has no battles. Both currently end with nothing drawn and nothing said, because the loop body never runs for an empty list and no code follows it. The player cannot tell a slow reply from an empty history.

The method already separates the two cases, so the hint belongs there. I want an optional GameObject reference next to m_InfoBg and VipAddNumBtn, with its wording and look left to the scene, so no new text id is needed. Setting it inside OnArenaRecord would be narrower, but that handler is only one way into the redraw, and a list that is already cached would probably be missed when the panel reopens. For the test of emptiness I reuse i after the loop, since it counts every record, including those beyond the available rows.

The hint has to be switched off as well as on. With Records null it is hidden, so a hint left active in the scene does not claim an empty history too early. With zero records i stays 0 and the hint appears, where today the area is just blank. With three records i ends at 3 and the hint is hidden, so a first battle clears it on the next redraw. The inactive-panel check still comes first, so a hidden panel does not touch the hint.

Existing panels will have the new reference unassigned, so the switch must tolerate that and do nothing; they then behave as before. The public handlers that PVPController subscribes keep their signatures. A test should pin down the null, empty and non-empty lists, the move from empty to one record, and a panel with no hint assigned. The object still has to be placed and assigned in the scene for anything to show.

@@ -25,6 +25,8 @@
     public GameObject VipAddNumBtn;
     public GameObject m_InfoBg;
     public BackgroundGenerator m_Generator;
+    // Optional. Shown when the record list has arrived and holds no battles.
+    public GameObject m_NoRecordTip;
 	string m_strArenaAward;
 	string m_sOrder;
     void Awake()
@@ -144,7 +146,11 @@
         if (gameObject == null || !gameObject.activeSelf)
             return;
 		if(Client.Pvp.Records == null)
+		{
+			// Nothing has arrived yet, so it is not known whether there are any battles.
+			SetNoRecordTip(false);
 			return;
+		}
 
 		int i=0;
 		// The counter advances for every record, but only the first battleInfos.Length records are
@@ -187,6 +193,17 @@
 			}
 			i++;
 		}
+		// The counter covers every record, so zero means the list is empty.
+		SetNoRecordTip(i == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the hint for an empty record list. Does nothing if no hint is assigned.
+	/// </summary>
+	void SetNoRecordTip(bool show)
+	{
+		if (m_NoRecordTip != null)
+			m_NoRecordTip.SetActive(show);
 	}
 	void AddArenaCount()
 	{
